The summary-maker base class offers shared helpers to pick out the audit log entries that carry the summary flag, but nothing for the other half: the ordinary entries without the flag. Any code that needs just the detail rows of a list that has had summaries added must write its own loop, and that loop can drift from the one used to find summary rows. I want a shared, public way to get the non-summary entries of such a list in their original order. Together with the existing summary list, it should split the input cleanly into two parts.

The base class has two public static helpers in its shared-methods region. GetSummaryAuditLog walks the list and returns the first entry whose IsSummaryLog flag is set, or null if none is. GetSummaryAuditLogList walks the same list and collects every flagged entry in order, returning an empty list if none is found. Both answer the question "which rows are summaries?" Neither answers "which rows are the real audit entries?", even though that is the natural counterpart when working with a list that has had summaries added.

The gap matters because of what the abstract ExceptSummaryFromAuditLog is for. Each product's subclass has to take a list with summaries included and return it without them. The page classes call it on the last working list before they work out IDs. Where a subclass only needs to drop flagged rows, it has no base-class building block, so it writes a loop over IsSummaryLog again. Other page code would do the same if it ever wanted the plain entries. Those copies share no code with GetSummaryAuditLogList, so nothing guarantees that the two views of one list stay complementary.

I will add a public static GetNonSummaryAuditLogList next to the existing helpers. It takes the same parameter as they do and returns every entry whose flag is off, in list order. To make the two lists a true partition of the input, I will move the filtering loop into one private helper, FilterAuditLogBySummaryFlag. It takes the list and the flag value to keep, and adds every entry whose IsSummaryLog equals that value. GetSummaryAuditLogList calls it with true and the new method calls it with false. Since IsSummaryLog is already used directly as an if condition, it is a plain bool, so comparing it with ==, and its negation, are both well defined.

I considered turning ExceptSummaryFromAuditLog into a virtual method with this filtering as its default body. I am not doing that. The method is abstract on purpose, and the share-file subclass overrides it with its own conversion step, so a default that only drops flagged rows could hide a missing product-specific override. The new helper is something a subclass may call from its override. The abstract contract stays as it is, and I only add a remarks line to its doc comment pointing at the helper. I also left GetSummaryAuditLog alone. Its first-match-and-break lookup is a different operation, and routing it through the filter would build a whole list just to read one element.

Behaviour of GetSummaryAuditLogList must not change. It is static and public, and other code may rely on its order and on getting back a fresh list. The shared helper creates a new list on each call, adds entries in the order foreach gives them, and keeps exactly those with IsSummaryLog true. That is the same as the current loop. The original Japanese search comment stays above the call. The English note about how it differs from GetSummaryAuditLog is still accurate. The file header claims that two helpers pick out flagged entries, so I extend it to mention the third helper that returns the rest.

Take an input list [A off, S on, B off, T on]. Today GetSummaryAuditLog gives S, GetSummaryAuditLogList gives [S, T], and the base class has nothing that gives [A, B]. With the new lines the first two results stay S and [S, T], and GetNonSummaryAuditLogList gives [A, B]. For a list where every entry is flagged, say [S on, T on], the new method gives an empty list while the summary list gives [S, T]. For an empty input, both lists are empty.

On edge cases, a null list makes the foreach throw a NullReferenceException. That is exactly what GetSummaryAuditLogList does today, and I am not adding a guard to only one of the two. Duplicate references in the input show up in the output as many times as they appear, just as the current summary loop would keep them. The result is always a new list, so callers can modify it without touching the input.

A test should build a mixed list like the one above and check four things. The summary and non-summary lists together have as many items as the input. No entry appears in both. Each list keeps input order. GetSummaryAuditLogList returns the same sequence it did before. It should also cover the all-flagged, none-flagged and empty cases, and check that each call returns a distinct list instance.

No caller has to change. The existing uses go through GetSummaryAuditLog and the abstract methods, and none of those signatures or results move. Subclasses can start using the new helper inside their ExceptSummaryFromAuditLog overrides when they want to, but whether the share-file maker's override reduces to this filter still has to be checked before anyone rewrites it.

@@ -1,6 +1,7 @@
 /*
  * Defines the contract for grouping audit logs into summary blocks and for removing those summary
- * rows again. Two static helpers pick out the entries whose IsSummaryLog flag is set.
+ * rows again. Two static helpers pick out the entries whose IsSummaryLog flag is set, and a third
+ * returns the remaining entries whose flag is not set.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,7 @@
         /// </summary>
         /// <param name="includedSummaryAuditLogList">追加集約した監査ログリスト</param>
         /// <returns>除かれた監査ログリスト</returns>
+        /// <remarks>集約フラグのみで除く場合は GetNonSummaryAuditLogList を利用できる。</remarks>
         public abstract List<Audit.AuditLog> ExceptSummaryFromAuditLog(List<Audit.AuditLog> includedSummaryAuditLogList);
 
 
@@ -58,16 +60,43 @@
         public static List<Audit.AuditLog> GetSummaryAuditLogList(List<Audit.AuditLog> includedSummaryAuditLogList) {
             // Unlike GetSummaryAuditLog, this collects every flagged entry in list order and
             // returns an empty list when none are found.
-            List<Audit.AuditLog> summaryAuditLogList = new List<Audit.AuditLog>();
+            // 追加集約した監査ログリストより集約フラグがONのコピー対象監査ログを検索する
+            return FilterAuditLogBySummaryFlag(includedSummaryAuditLogList, true);
+        }
 
-            // 追加集約した監査ログリストより集約フラグがONのコピー対象監査ログを検索する
-            foreach(Audit.AuditLog auditLog in includedSummaryAuditLogList) {
-                if(auditLog.IsSummaryLog) {
-                    summaryAuditLogList.Add(auditLog);
+        /// <summary>
+        /// 追加集約を除いた監査ログリストを取得する。
+        /// </summary>
+        /// <param name="includedSummaryAuditLogList">追加集約した監査ログリスト</param>
+        /// <returns>集約フラグがOFFの監査ログリスト</returns>
+        public static List<Audit.AuditLog> GetNonSummaryAuditLogList(List<Audit.AuditLog> includedSummaryAuditLogList) {
+            // The complement of GetSummaryAuditLogList: every entry whose flag is not set, in list
+            // order. Together the two lists partition the input. An empty list is returned when
+            // every entry is flagged or the input is empty.
+            // 追加集約した監査ログリストより集約フラグがOFFの監査ログを検索する
+            return FilterAuditLogBySummaryFlag(includedSummaryAuditLogList, false);
+        }
+
+        #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// 集約フラグで監査ログを絞り込む。
+        /// </summary>
+        /// <param name="auditLogList">対象監査ログリスト</param>
+        /// <param name="isSummaryLog">抽出する集約フラグ</param>
+        /// <returns>集約フラグが一致する監査ログリスト（元の順序を保つ）</returns>
+        private static List<Audit.AuditLog> FilterAuditLogBySummaryFlag(List<Audit.AuditLog> auditLogList, bool isSummaryLog) {
+            List<Audit.AuditLog> filteredAuditLogList = new List<Audit.AuditLog>();
+
+            foreach(Audit.AuditLog auditLog in auditLogList) {
+                if(auditLog.IsSummaryLog == isSummaryLog) {
+                    filteredAuditLogList.Add(auditLog);
                 }
             }
 
-            return summaryAuditLogList;
+            return filteredAuditLogList;
         }
 
         #endregion
